Engine settings can be lost through a single bad save. The settings file is overwritten in place, so an interrupted write leaves a damaged file, and the next start silently goes back to defaults. A save that fails also leaves the running engine using settings that never reached disk, although the update reports failure.

An interrupted or failed save must leave the last good file usable, and a damaged file should bring back the previously saved settings before defaults are considered. Settings that cannot be read back should count as a failed update. A failed update must leave the settings in use unchanged. A missing file still means defaults, and the file format stays.

The weak point is the way the settings reach the disk. Save serializes the settings and hands the text to File.WriteAllText on the real settings path. That call empties the existing file first and then fills it, so from that moment until the last byte is written there is no complete copy of the settings anywhere on disk. A crash, a power cut or a full disk in that window destroys the old settings without finishing the new ones.

The loading side then makes the loss permanent. When SWSerializer.Deserialize gives null, the constructor copies the damaged file to a backup name and carries on with a new EngineSettingsDTO. The backup holds the damaged text, which is useful for looking at but not for recovering. The engine runs on defaults, and the next successful update writes those defaults plus one change over the file.

The second problem is in UpdateTo. It assigns the new object to _engineSettings before anything is saved, and the existing comment admits that memory already holds it when the write throws. The method returns false, the queued notification is never reached because Save threw first, and yet every later reader gets the new values. Caller, subscribers and readers end up with three different ideas of what the settings are.

I want one rule to cover both: the new settings count only once they are complete on disk. So the text goes to a temporary file beside the settings file, is flushed, is read back, and is then moved over the real file. Only after that does _engineSettings change and the copy go to the buffer. If any step before the move throws, the real file has not been touched and the old object is still in use.

The read-back earns its place because the serializer signals trouble with null on the reading side, and it may do something similar on the writing side. At present a null or empty text would go straight into the settings file. With the check, a temporary file that does not deserialize raises an InvalidOperationException, which UpdateTo catches and reports as false like any other failure. The cost is one extra small read per save, which I accept because settings are probably saved seldom.

A safe move covers interrupted saves, but not a file damaged in some other way, such as a bad manual change. For that I keep the file being replaced under a second name, and the constructor tries it before settling for defaults. The secrets are still decrypted afterwards by the same SetTelegramSecrets call, so recovered settings go through the same path as normally loaded ones.

File.Replace would do the swap and keep the old file in one call, and it is the obvious alternative. Its documented failure cases on Windows include one where the original has already been renamed and the new file has not taken its place. That would leave no settings file, which I want to keep meaning a fresh start. Copying first and then using File.Move with overwrite never takes the real file away, so the else branch in the constructor can go on giving defaults without looking at the previous copy.

There is a trap in the previous copy. Suppose the settings file is damaged at start and the engine recovers from the previous one. The first update would then copy the damaged file over the only good copy just before the move. The flag _settingsFileLoads prevents this: it is set from the load result, becomes true after a completed move, and without it the copy step is skipped. Failing to make the copy is logged and does not stop the save, since the move itself is still safe.

Take a settings path of /data/engine.json holding settings A, and an update to B that is cut off half way through writing. Under the present lines engine.json holds half of B, the next start gets null, and the engine runs on defaults. Under the new lines the half of B sits in /data/engine.json.tmp, engine.json still holds A, and the next start loads A. The stray temporary file is harmless, because FileMode.Create empties it on the next save.

For the in-memory side, take a base currency of USD, an update to EUR, and a disk with no space left. Today UpdateTo returns false while _engineSettings already says EUR. Afterwards it returns false and the engine still says USD. This is a change callers can notice: some of them, such as the nannies storing a mute time, call UpdateTo as a bare statement, so a mute that could not be saved no longer holds for the session either. I think that is the right meaning of false, and the error is logged as before.

Updates come from forms, algos and nannies, so they may well arrive on different threads. With a shared temporary name, two saves at once would collide, so a lock covers encrypting, writing, swapping and queuing. It also makes the order of notifications match the order of the files. It does not merge two callers who each changed their own clone; the later one still wins, and solving that would need a different contract with callers.

The un-awaited SetTelegramSecretsEncrypted call stays as it is, only now it receives the new object instead of the field. The existing remark still applies: the success path has no await, so the encrypted field is filled before Save serializes. The text is still written as UTF-8 without a byte order mark, so an existing settings file and a newly saved one remain interchangeable.

Some limits are worth stating. The folder must allow new files, and on Windows the move can fail while another program holds the settings file open, which then counts as a failed update. If someone deletes the settings file to start afresh, an older previous copy stays until the second save replaces it. The _backup copy of a damaged file keeps its present rules; only the comment about continuing with defaults needs correcting.

A test can use a path service pointing at a temporary folder. It should save A then B, damage the settings file, and check that a new instance gives A; then update that instance, damage the file again, and check that A still comes back, which pins the flag. It should also make the temporary path unusable, for example by creating a directory with that name, and check that UpdateTo returns false, the file is byte for byte the same, the old settings are still returned and no subscriber is called. Finally, with no settings file but a previous copy present, the result must be defaults.

@@ -1,10 +1,11 @@
 /*
  * Keeps the engine's settings in memory, backed by a JSON file whose path comes from
- * IFilePathService. The constructor loads that file, falling back to defaults and a backup copy
- * when it cannot be deserialized, and decrypts the Telegram secrets into a plain property.
- * UpdateTo swaps in new settings, encrypts those secrets back into TelegramSecretsEncrpted, writes
- * the file and enqueues a copy to a buffer. That buffer's callback, NotifySettingsChanged, passes
- * the copy to every subscribed callback.
+ * IFilePathService. The constructor loads that file and decrypts the Telegram secrets into a plain
+ * property. A file that cannot be deserialized is copied to a backup, and the previously saved
+ * settings are loaded instead, or defaults if there are none.
+ * UpdateTo encrypts those secrets back into TelegramSecretsEncrpted and replaces the file in one
+ * step. Only when that has worked does it swap in the new settings and enqueue a copy to a buffer.
+ * That buffer's callback, NotifySettingsChanged, passes the copy to every subscribed callback.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -30,9 +31,19 @@
     private ILogger _logger { get; }
     private IFilePathService _filePathservice;
     private EngineSettingsDTO _engineSettings;
+    // Held for a whole update, so two updates never write the temporary file at once and
+    // subscribers are told in the order the files were written.
+    private readonly object _saveLock = new();
+    // True once the settings file was loaded or written successfully. Only then may it replace the
+    // previous copy, otherwise a damaged file would overwrite the last good one.
+    private bool _settingsFileLoads;
     private ConcurrentHashSet<Func<EngineSettingsDTO, Task>> _onSettingsChangedSubscribers = [];
     private SWBuffer<EngineSettingsDTO> _onSettingsChangedBuffer;
     private readonly IBufferManager _bufferManager;
+    // Both are appended to the full settings file path, so the files sit in the same folder and
+    // do not end in ".json".
+    private const string TemporaryFileSuffix = ".tmp";
+    private const string PreviousFileSuffix = ".previous";
 
     public EngineSettingsService(IFilePathService filePathService, ILogger logger, IBufferManager bufferManager)
     {
@@ -48,6 +59,7 @@
         if (File.Exists(settingsFilePath))
         {
             var settings = SWSerializer.Deserialize<EngineSettingsDTO>(File.ReadAllText(settingsFilePath));
+            _settingsFileLoads = settings != null;
             if (settings == null)
             {
                 // Need to write this settings file somewhere
@@ -55,23 +67,47 @@
                 {
                     // Replaces every ".json" in the path. File.Copy throws if the path has no such
                     // part or the backup already exists, and the catch ignores that, so loading
-                    // continues with defaults.
+                    // continues without that copy.
                     var backupFilePath = settingsFilePath.Replace(".json", "_backup.json");
                     _logger.Debug("There was an error reading the settings file. It should be backed up to " + backupFilePath);
                     File.Copy(settingsFilePath, backupFilePath);
                 }
                 catch { }
-                settings = new EngineSettingsDTO();
+                settings = LoadPreviousSettingsOrDefaults(settingsFilePath);
             }
             _engineSettings = settings;
             SetTelegramSecrets(_engineSettings);
         }
         else
         {
+            // Saving never takes the settings file away, so a missing file means a fresh start and
+            // the previous copy is not consulted.
             _logger.Debug("Could not find settings file at " + settingsFilePath);
             _engineSettings = new EngineSettingsDTO();
         }
         _onSettingsChangedBuffer = _bufferManager.CreateAllItemsBuffer<EngineSettingsDTO>(NotifySettingsChanged, "OnEngineSettingsChanged");
+    }
+    private EngineSettingsDTO LoadPreviousSettingsOrDefaults(string settingsFilePath)
+    {
+        var previousFilePath = settingsFilePath + PreviousFileSuffix;
+        try
+        {
+            if (File.Exists(previousFilePath))
+            {
+                var previousSettings = SWSerializer.Deserialize<EngineSettingsDTO>(File.ReadAllText(previousFilePath));
+                if (previousSettings != null)
+                {
+                    _logger.Debug("Loaded the previously saved settings from " + previousFilePath);
+                    return previousSettings;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+        _logger.Debug("Could not load previously saved settings from " + previousFilePath + ". Using defaults");
+        return new EngineSettingsDTO();
     }
     private void SetTelegramSecrets(EngineSettingsDTO engineSettings)
     {
@@ -125,13 +161,15 @@
     {
         try
         {
-            // The new object is stored before saving, so if the file write throws, memory already
-            // holds it while the method returns false.
-            _engineSettings = newEngineSettings;
-            // The returned task is not awaited. The success path has no await, so
-            // TelegramSecretsEncrpted is set before Save serializes it.
-            SetTelegramSecretsEncrypted(_engineSettings);
-            Save();
+            lock (_saveLock)
+            {
+                // The returned task is not awaited. The success path has no await, so
+                // TelegramSecretsEncrpted is set before Save serializes it.
+                SetTelegramSecretsEncrypted(newEngineSettings);
+                // If the file cannot be replaced this throws before the new object is stored, so
+                // the settings in use stay as they were while the method returns false.
+                Save(newEngineSettings);
+            }
             return true;
         }
         catch (Exception e)
@@ -141,15 +179,52 @@
         }
     }
 
-    private void Save()
-    {
-        var serializedEngineSettings = SWSerializer.Serialize(_engineSettings);
-        File.WriteAllText(_filePathservice.GetEngineSettingsFilePath(), serializedEngineSettings);
+    private void Save(EngineSettingsDTO newEngineSettings)
+    {
+        var serializedEngineSettings = SWSerializer.Serialize(newEngineSettings);
+        ReplaceSettingsFile(_filePathservice.GetEngineSettingsFilePath(), serializedEngineSettings);
+        _engineSettings = newEngineSettings;
         // A shallow copy is queued so the buffer's consumer sees the top-level fields as they were
         // at save time.
         _onSettingsChangedBuffer.Enqueue(_engineSettings with { });
     }
 
+    private void ReplaceSettingsFile(string settingsFilePath, string serializedEngineSettings)
+    {
+        // A temporary file left behind by a failed save is emptied and reused by the next one.
+        var temporaryFilePath = settingsFilePath + TemporaryFileSuffix;
+        using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(serializedEngineSettings));
+            // The content has to be on disk before the move makes it the settings file.
+            stream.Flush(true);
+        }
+        if (SWSerializer.Deserialize<EngineSettingsDTO>(File.ReadAllText(temporaryFilePath)) == null)
+        {
+            throw new InvalidOperationException("Could not read the settings back from " + temporaryFilePath);
+        }
+        KeepPreviousSettingsFile(settingsFilePath);
+        File.Move(temporaryFilePath, settingsFilePath, true);
+        _settingsFileLoads = true;
+    }
+
+    private void KeepPreviousSettingsFile(string settingsFilePath)
+    {
+        if (!_settingsFileLoads || !File.Exists(settingsFilePath))
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(settingsFilePath, settingsFilePath + PreviousFileSuffix, true);
+        }
+        catch (Exception ex)
+        {
+            // The save itself is still safe without this copy, so it goes on.
+            _logger.Error(ex);
+        }
+    }
+
     public bool SubscribeToSettingsChanged(SWSubscribeType subscribeType, Func<EngineSettingsDTO, Task> callback)
     {
         if (subscribeType == SWSubscribeType.Subscribe)
